A closing period can work out the day it closes, but not the day it opens, and it cannot say whether a given date belongs to it. Code that needs either has to redo the month arithmetic, including the step back into the previous year for period 1. Let the closing model also supply its first day, held next to the close date, and answer whether a date falls inside the period, counting any time on the last day. If the previous month lacks the start day, the period opens on that month's last day. Close dates must stay as they are.

ClosingModel carries PYear, Period, StartPeriodTransaction and a nullable CloseDate. Its FillCloseDate method builds a date from the first three values and steps back one day. That gives only the end of the period. The other end follows from the same three numbers, yet nothing on the model states it, so a caller who wants to know whether a transaction belongs to a period has to know the rule and write it again.

The rule can be read off the close calculation. If a period ends the day before day StartPeriodTransaction of month Period, the next one begins on that day, so the period itself begins on the same day one month earlier. With PYear 2024, Period 3 and StartPeriodTransaction 26, FillCloseDate gives 25 March 2024, and the period must open on 26 February 2024. With StartPeriodTransaction 1 the close is 29 February 2024 and the opening is 1 February 2024. The second case is the one people are likely to get wrong by hand, because the whole of period 3 then lies in February.

Both ends hang on one date, the first day after the period, so I put that in a private GetCutoffDate and express the rest through it. FillCloseDate becomes the cutoff minus one day, which is the same expression as before split over two methods. Its results are identical, and an impossible year, month or day still makes the DateTime constructor throw ArgumentOutOfRangeException. Without the shared helper the same constructor call would stand in three methods, and a later correction to one could miss the others.

For the opening day I add an OpenDate property and a FillOpenDate method, mirroring the pair that exists for closing. I considered having FillCloseDate set both, but its name promises one thing, and stepping back a month can fail where stepping back a day does not: PYear 1, Period 1 and StartPeriodTransaction 2 closes on 1 January of year 1, while the month before it cannot be represented. Keeping the two apart means existing calls get exactly what they get now. OpenDate stays null until someone fills or assigns it.

Using AddMonths(-1) rather than decrementing Period settles two edge cases. Period 1 of 2024 with StartPeriodTransaction 26 opens on 26 December 2023 with no special branch for the year. When the previous month is too short, AddMonths lands on its last day: Period 3 of 2023 with StartPeriodTransaction 30 opens on 28 February 2023. That cannot clash with the close of period 2, since 30 February makes the constructor throw anyway. Wherever the previous period can compute a close date, the opening is exactly one day after it.

ContainsDate answers the membership question. It compares against the opening day inclusively and the cutoff exclusively, instead of testing against the close date. CloseDate is midnight at the start of the last day, so a test of the form date <= CloseDate would reject 25 March 2024 at 14:30 in the first example, although that afternoon belongs to the period. With the cutoff of 26 March as a strict upper limit, 14:30 on the 25th is accepted and midnight on the 26th is refused. The opening day is accepted from midnight on.

ContainsDate also ignores the stored CloseDate and OpenDate on purpose. Both have public setters, and CommonFunctionRepository assigns CloseDate directly as the start day itself, without the step back of one day. For the March example that assignment yields the 26th where FillCloseDate yields the 25th. An answer built on the stored value would depend on which path had filled the object. Working from PYear, Period and StartPeriodTransaction gives one answer regardless, and it needs no Fill call first. The price is that an object where those three are not set makes the method throw, which I prefer to a quiet false.

The public shape grows by one settable property and two methods, so object initialisers and existing assignments to the model keep compiling. If the model is serialised somewhere, the output probably gains an OpenDate field that is null by default; whether any consumer is strict about that still has to be checked. The file header says that the closing period derives its close date, which becomes too narrow, so I widen it, and a summary on the class states the span of a period.

Tests should pin the March 2024 case for start days 26 and 1 at both ends, the January case crossing into December, and the short February of 2023. For membership they should cover the opening midnight, the moment just before it, an afternoon on the last day and the cutoff midnight. One more should set CloseDate to an unrelated value and confirm that the membership answer does not move, and another should check that FillCloseDate leaves OpenDate null.

@@ -1,7 +1,8 @@
 /*
  * Models monthly effect amounts. It covers per-employee amounts, the payload for saving a
  * signature on a monthly effects request with payroll year, period, cost center and closing
- * number, the stored history row, and a closing period that derives its close date.
+ * number, the stored history row, and a closing period that derives its open and close dates
+ * and tells whether a date falls inside it.
  */
 namespace Models.WorkFlow
 {
@@ -61,12 +62,21 @@
 
     }
 
+    /// <summary>
+    /// A closing period. It runs from day StartPeriodTransaction of the month before month Period
+    /// through the day before day StartPeriodTransaction of month Period in year PYear.
+    /// </summary>
     public class ClosingModel
     {
        public int PYear { get; set; }
        public byte Period { get; set; }
        public int StartPeriodTransaction { get; set; }
        public  DateTime? CloseDate { get; set; }
+
+       /// <summary>
+       /// First day of the period. Null until FillOpenDate runs or a caller assigns it.
+       /// </summary>
+       public DateTime? OpenDate { get; set; }
 
         /// <summary>
         /// Sets CloseDate to the day before day StartPeriodTransaction of month Period in year
@@ -77,7 +87,37 @@
         /// </summary>
         public void FillCloseDate()
         {
-             CloseDate = new DateTime(PYear, Period, StartPeriodTransaction).AddDays(-1);
+             CloseDate = GetCutoffDate().AddDays(-1);
+        }
+
+        /// <summary>
+        /// Sets OpenDate to day StartPeriodTransaction of the month before month Period. For
+        /// example, Period 3 with StartPeriodTransaction 26 gives day 26 of month 2, and Period 1
+        /// opens in month 12 of the year before. If the previous month has no such day, its last
+        /// day is used. Out-of-range values throw as they do in FillCloseDate.
+        /// </summary>
+        public void FillOpenDate()
+        {
+            OpenDate = GetCutoffDate().AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Tells whether the date falls inside the period, at any time of its first or last day.
+        /// Works from PYear, Period and StartPeriodTransaction only, so OpenDate and CloseDate
+        /// need not be filled and do not affect the answer.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            DateTime cutoffDate = GetCutoffDate();
+            return date >= cutoffDate.AddMonths(-1) && date < cutoffDate;
+        }
+
+        /// <summary>
+        /// The first day after the period, which is where the next period opens.
+        /// </summary>
+        private DateTime GetCutoffDate()
+        {
+            return new DateTime(PYear, Period, StartPeriodTransaction);
         }
     }
 
